Six of the dealer event reports (action, showdown, win at showdown, lose at showdown, money update and winner) are each about a single player. Each one declares its own player field and assigns it in its own constructor. The same lines are therefore maintained six times, and code that only wants to know whom an event concerns has to downcast to every concrete type in turn. Keep that shared data in one place, so that any such report can be handled as being about one player. Existing constructors, field names, report kinds and stored values must stay as they are for current callers.

Six report classes carry a field called player of type PlayerInfo: ActionReport, ShowDownReport, WinAtShowDownReport, LoseAtShowDownReport, UpdateMoneyReport and WinnerReport. Each derives straight from DealerReport, hands its fixed kind to the base constructor and then assigns player itself. In the three showdown classes that assignment is the whole constructor body and the field is the whole payload, so they differ only in name and kind.

The cause is that the hierarchy has no level between "some event" and one concrete event. The type system therefore does not know that these six have something in common: their player fields are six unrelated members that happen to share a name. A consumer holding a DealerReport who wants the player must find the concrete class first, even when the kind of event does not matter to it.

I will add an abstract class, PlayerReport, between DealerReport and these six. Its constructor takes the kind and the player, forwards the kind to DealerReport and stores the player in a public field. The six classes then derive from it, pass their kind and player up, and keep only what is their own: sum for a money update, sum and alone for a winner, and the remaining fields for an action. Making it abstract with a protected constructor fits, because no event is merely "about a player" without a concrete kind.

Moving player up into DealerReport itself would be shorter, but it is wrong for events such as board cards or a list of all players, which would then expose a player that is always null. Deriving the win and lose reports from ShowDownReport would also remove some repetition, but a test like "report is ShowDownReport" would start to match wins and losses, and it does nothing for the action, money and winner reports. An intermediate type avoids both, since no existing concrete type becomes the parent of another.

Callers should notice nothing. The dealer reads action.player.id and the strategies read actionReport.player.id, and a public inherited field of the same name and type resolves in exactly the same way at compile time. I keep it a field rather than turning it into a property, because this file works with public mutable fields throughout and a property would be a different kind of member for anyone passing it by reference. Parameter names and order of the six public constructors stay, so named arguments hold too.

Take new WinnerReport(p, 40.0, true). Today DealerReport receives Winner, and the body then sets player to p, sum to 40.0 and alone to true. Afterwards PlayerReport receives Winner and p, passes Winner on and stores p, and the body sets sum and alone; the finished object holds the same four values. With new ShowDownReport(null), player is null both before and after, because neither form checks the argument, and I do not want to slip a new exception into a restructuring. What does change is that both objects now also satisfy a test for PlayerReport, through which player can be read directly.

One thing differs for reflection: player is now declared on PlayerReport, so a lookup limited to members declared on the concrete class would miss it. An ordinary public field lookup still finds it. I doubt anything in the program inspects reports that way, but it is worth a quick search. The comment at the top also needs care, since it says every subclass passes its own fixed kind to the base constructor and adds the event's data. The new class forwards a kind it is given, and the showdown reports will add nothing of their own, so I will reword it to speak of concrete reports and mention the shared base.

A test should construct each of the six reports with a known player and pin down reportKind, that player is the same instance that was passed in, and that the report can be read as a PlayerReport. For ActionReport it should also check that actionType, LastSum and betPotRatio arrive unchanged and that agrBarVal is still 0 after construction. One further check that a win report is not a ShowDownReport would guard the reason for choosing an intermediate class.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages that describe table events. DealerReport stores the kind, plus the same
- * kind cast to int, and each subclass passes its own fixed kind to the base constructor. Each
- * subclass then adds the data for that event, such as players, board cards, amounts or a single
+ * kind cast to int, and each concrete report passes its own fixed kind to the base constructor.
+ * Each report carries the data for its event, such as players, board cards or amounts, and
+ * PlayerReport is the shared base that holds the player for the reports about a single
  * player. A consumer can switch on reportKind or reportKindInt and downcast to the matching
  * subclass. All fields are public and mutable, and the lists passed in are stored by reference
  * rather than copied.
@@ -63,22 +64,31 @@
         public List<PlayerInfo> allPlayers;
     }
 
-    class ActionReport : DealerReport
+    abstract class PlayerReport : DealerReport
+    {
+        protected PlayerReport(Enums.DealerReportKind reportKind, PlayerInfo player)
+            : base(reportKind)
+        {
+            this.player = player;
+        }
+
+        public PlayerInfo player;
+    }
+
+    class ActionReport : PlayerReport
     {
         /// <summary>
         /// Only four values are taken here; agrBarVal is not set by the constructor and stays 0
         /// until some caller assigns it.
         /// </summary>
         public ActionReport(PlayerInfo player, Enums.Action actionType, double LastSum, double betPotRatio) :
-            base(Enums.DealerReportKind.Action)
+            base(Enums.DealerReportKind.Action, player)
         {
-            this.player = player;
             this.actionType = actionType;
             this.LastSum = LastSum;
             this.betPotRatio = betPotRatio;
         }
 
-        public PlayerInfo player;
         public double LastSum;
         public Enums.Action actionType;
         public float agrBarVal;
@@ -120,65 +130,49 @@
         public Card card;
     }
 
-    class ShowDownReport : DealerReport
+    class ShowDownReport : PlayerReport
     {
-        public ShowDownReport(PlayerInfo player) : base(Enums.DealerReportKind.ShowDown) 
+        public ShowDownReport(PlayerInfo player) : base(Enums.DealerReportKind.ShowDown, player)
         {
-            this.player = player;
         }
-
-        public PlayerInfo player;
-        
     }
 
-    class WinAtShowDownReport : DealerReport
+    class WinAtShowDownReport : PlayerReport
     {
-        public WinAtShowDownReport(PlayerInfo player) : base(Enums.DealerReportKind.WinAtShowDown)
+        public WinAtShowDownReport(PlayerInfo player) : base(Enums.DealerReportKind.WinAtShowDown, player)
         {
-            this.player = player;
         }
-
-        public PlayerInfo player;
-        
     }
 
-    class LoseAtShowDownReport : DealerReport
+    class LoseAtShowDownReport : PlayerReport
     {
         public LoseAtShowDownReport(PlayerInfo player)
-            : base(Enums.DealerReportKind.LoseAtShowDown)
+            : base(Enums.DealerReportKind.LoseAtShowDown, player)
         {
-            this.player = player;
         }
-
-        public PlayerInfo player;
-
     }
 
-    class UpdateMoneyReport : DealerReport  
+    class UpdateMoneyReport : PlayerReport
     {
         public UpdateMoneyReport(PlayerInfo player, double sum)
-            : base(Enums.DealerReportKind.UpdateMoney)
+            : base(Enums.DealerReportKind.UpdateMoney, player)
         {
-            this.player = player;
             this.sum = sum;
         }
 
-        public PlayerInfo player;
         public double sum;
 
     }
 
-    class WinnerReport : DealerReport
+    class WinnerReport : PlayerReport
     {
         public WinnerReport(PlayerInfo player, double sum, bool alone)
-            : base(Enums.DealerReportKind.Winner)
+            : base(Enums.DealerReportKind.Winner, player)
         {
-            this.player = player;
             this.sum = sum;
             this.alone = alone;
         }
 
-        public PlayerInfo player;
         public double sum;
         public bool alone;
 
